Grid code that holds a mix of expressions as sorting expressions has no ready way to get just the grouping ones in typed form. Offer a reusable way to do that, keeping their order and tolerating unset arrays or entries, so callers need not write their own filter.

`WebGroupingExpressionDescription` derives from `WebSortingExpressionDescription`, so a grouping expression can sit in a `WebSortingExpressionDescription[]` next to plain sorting expressions. The class offers nothing for the way back. The grouping event args and the grid client data both work with `WebGroupingExpressionDescription[]`, and a mixed array cannot simply be cast to that type. Every caller that starts from sorting expressions has to write its own loop, type test and cast.

I want a static method, `GetGroupingExpressions`, on the description class itself, because that class knows what counts as a grouping expression. I considered comparing `Type` with "WebGroupingExpression", but a string match does not prove that the cast succeeds. A runtime type test does, and it also accepts any class derived from the grouping description. The method builds a new array and leaves the input alone, so the result never shares storage with what the caller passed.

Take an array holding a sorting expression, grouping expression A, null and grouping expression B. Today, casting that `WebSortingExpressionDescription[]` to the grouping array type throws an `InvalidCastException`. The new method returns a two-element array with A and then B, because the type test is false for both the plain sorting expression and the null. An array property on a description is probably null until somebody sets it, so a null argument gives an empty array, which callers can loop over without a check of their own.

The comment at the top of the file says that the class only changes `Type`, which stops being true, so it has to mention the selection as well. The method is purely additive and touches neither `Type` nor the metadata. Tests should pin down the order of the result, the skipping of plain sorting expressions and nulls, and the empty result for a null argument. One more case should pass a `WebGroupingExpressionDescription[]`, which array covariance allows, and check that a separate array with the same elements comes back.

@@ -1,6 +1,7 @@
 /*
  * Describes a grouping expression for a column. It reuses everything from
- * WebSortingExpressionDescription and only changes Type to "WebGroupingExpression". Its metadata
+ * WebSortingExpressionDescription, changes Type to "WebGroupingExpression" and can select the
+ * grouping expressions from an array of sorting expressions. Its metadata
  * copies the sorting expression entries and then adds grid package, import and flag entries.
  * EnsureMetadata registers no dependent types: it only builds the static dictionary and marks it
  * seen for the context. Register then adds a factory and the dictionary under
@@ -25,6 +26,29 @@
     [DontHide]
     public class WebGroupingExpressionDescription : WebSortingExpressionDescription
     {
+        #region GetGroupingExpressions
+        /// <summary>
+        /// Returns the grouping expressions among the given sorting expressions, in the same order.
+        /// The result is a new array, which is empty if there are none or the argument is null.
+        /// </summary>
+        public static WebGroupingExpressionDescription[] GetGroupingExpressions(WebSortingExpressionDescription[] expressions)
+        {
+            var result = new List<WebGroupingExpressionDescription>();
+            if (expressions != null)
+            {
+                foreach (var expression in expressions)
+                {
+                    // The test is also false for null entries, so they are skipped.
+                    if (expression is WebGroupingExpressionDescription)
+                    {
+                        result.Add((WebGroupingExpressionDescription)expression);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
+
         #region Type
         /// <summary>
         /// Returns the type of this description.
